The short display strings for numbers and time spans are wrong in several ranges. Negative amounts are never shortened, amounts just under a step print as "1000K" instead of "1M", and in suffix notation everything beyond the last suffix shares "TN", so values a thousandfold apart look the same. Negative time spans repeat the minus sign in every field. Players read these strings to judge amounts, so they should stay short and unambiguous for any size and either sign, in all three number notations. Other finite, positive values should print as they do today.

The number helpers all answer the same question, how many thousands to take out before printing, and each answers it separately. The suffix and engineering versions loop while num is at least 1000, and the scientific one compares num with 999.999999999. All of them look at the signed value, and all of them look at it before the format string rounds it to two decimals. Those two habits explain most of what goes wrong.

The sign problem is the plainest. A negative number is never at or above 1000, so the loops do not run, and the existing comment even says so. With -1234567 the suffix notation prints "-1234567" today, while the positive counterpart prints "1.23M". The scientific branch has the same blind spot: -12345 falls through to the plain format and prints in full. A loss or a deficit is exactly the kind of figure that should be as compact as a gain.

The rounding problem is subtler. Take 999999 in suffix notation. One division gives 999.999, which is below 1000, so the loop stops with index 1, and then the two-decimal format rounds it up and the result is "1000K". Engineering notation gives "1000e3" for the same input. Scientific notation is right for 999999, because the exponent format renormalises by itself, but 999.996 is under its threshold and prints as a bare "1000".

The cure for rounding is to ask whether the value will print as 1000, not whether it is 1000. With two decimals the boundary is 999.995, so I make that a private constant and compare the absolute value against it. After the extra division a value such as 0.999999 prints as "1", so 999999 becomes "1M" and "1e6". The smallest value that takes the step lands at 0.999995, which also rounds to 1, so nothing can come out as a stray "0.99".

I considered rounding the number first and then looping on 1000. That would round before scaling, when two decimals of the unscaled amount mean nothing for the printed result, so the rounding would have to be repeated at every step. A shifted threshold says the same thing in one comparison and leaves the actual rounding to the format string, where it already happens.

Since suffix and engineering notation need the identical loop, I want it in one private helper that returns the scaled value and hands back the number of steps. Suffix notation uses the steps as the index into numberAbbreviations, and engineering multiplies them by three. Dividing the signed value while testing its absolute value keeps the minus sign without any separate bookkeeping: -1234567 goes through two steps to -1.234567 and prints "-1.23M". An out parameter declared beforehand is the cautious form, as I do not know which language level the project's compiler accepts.

Scientific notation does not need the loop, only the right condition. Testing the absolute value against the same constant makes -12345 print "-1.23e4" and 999.996 print "1e3". The new boundary is lower than the old one, so every positive value that used the exponent form still does, and only the narrow band that used to print as "1000" moves over.

The end of the suffix table is a different fault in the same strings. Past index 27 every value gets "TN", whatever the index is. So 2.5e84 and 2.5e87 both print "2.5TN", and an amount that keeps growing seems to drop back from the hundreds to one each time it gains a thousand. A double reaches beyond 1e308, so there is a lot of room for this to happen.

I could lengthen the table, but it would need dozens of further abbreviations that few people would recognise, and the names near its end are already obscure. Falling back to engineering notation is better: it uses the same mantissa and the same steps of a thousand, and it states the size outright. The two examples then print "2.5e84" and "2.5e87". I pass the unscaled num to that helper, so the scaling is simply done again there; that is cheap and keeps the helper's meaning simple. The comment on the table mentions "TN" and has to change along with this, and so should the remark on how FormatNumber picks a notation.

Time spans have their own version of the sign fault. The components of a negative TimeSpan are all negative or zero, and each is formatted individually. Minus five minutes and seven seconds therefore prints "-5:-07" today, and with TIME_SPAN_FULL it prints "0.00:-05:-07". What I want is one leading minus followed by the same digits the positive span would give: "-5:07" and "-0.00:05:07".

The tempting way is to call Duration on the span, but that throws for TimeSpan.MinValue, where the present code returns a string. Taking Math.Abs of the four int components avoids that, because each of them is far from the int limits. The sign needs a little care too. A span of minus 0.4 seconds has all components zero and prints "0" now, and "-0" would be silly, so the minus appears only from one whole second downwards.

Infinity and NaN deserve a thought, since the loop now looks at absolute values. Both infinities still return early through the existing IsInfinity checks, so the loop cannot spin on negative infinity. NaN fails every comparison, takes no steps and reaches the plain format as before.

As for callers, the signatures and the public format constants keep their shape, so nothing has to be recompiled differently. ResourceHolder builds its array with the parameterless constructor, which these formatting helpers do not touch. Code that compares a display string with "TN" would notice the difference, but that is probably nobody, and it still deserves a quick search before merging.

Tests should pin the boundaries more than the middle. For suffix notation I would check 999.99 giving "999.99", 999.996 giving "1K", 999999 giving "1M", -1234567 giving "-1.23M", and 2.5e81 against 2.5e84 to cover the last suffix and the first exponent. Engineering and scientific each want a negative value and a value just under 1000. For time spans, the negative cases with each start format, minus 0.4 seconds, and TimeSpan.MinValue are the ones that matter, next to the positive "5:07" as a guard against drift. The number strings depend on the current culture's decimal separator, so the tests should fix the culture.

@@ -25,8 +25,14 @@
 	public const short TIME_SPAN_DEFAULT = 0;
 
 	/// <summary>
+	/// Smallest magnitude that the two-decimal formats above round up to 1000. Comparing with this
+	/// instead of 1000 keeps strings such as "1000K" from appearing where "1M" is meant.
+	/// </summary>
+	private const double PRINTS_AS_THOUSAND = 999.995;
+
+	/// <summary>
 	/// Entry i is the suffix for 1000 to the power i; past the last entry, index 27, the formatter
-	/// uses "TN".
+	/// switches to engineering notation, so that amounts of different size never share a suffix.
 	/// </summary>
 	private static readonly List<string> numberAbbreviations = new List<string>
 	{
@@ -104,54 +110,68 @@
 		if (double.IsInfinity(num))
 			return num.ToString();
 
-		int index = 0;
-		// Divides by 1000 per step, e.g. 1,234,567 takes two steps to 1.234567 and prints "1.23M";
-		// negative values never enter the loop.
-		while (num >= 1000)
+		// The number of steps is the index of the suffix, e.g. 1,234,567 takes two steps to 1.234567
+		// and prints "1.23M"; -1,234,567 prints "-1.23M".
+		int index;
+		double scaled = ScaleByThousands(num, out index);
+		if (index < numberAbbreviations.Count)
+			return String.Format(NUMERICAL_NORMAL_FORMAT, scaled, numberAbbreviations[index]);
+
+		// No suffix is left for this size, so the exponent is written out, e.g. "2.5e84".
+		return FormatNumberEEngineeringNotation(num);
+	}
+
+	public static string FormatNumberEScientificNotation(double num)
+	{
+		if (double.IsInfinity(num))
+			return num.ToString();
+
+		// Magnitudes that would print as 1000 or more use mantissa and exponent, e.g. 12345 prints
+		// "1.23e4" and -12345 prints "-1.23e4"; smaller ones print plainly, e.g. 999.5.
+		// The exponent format carries a rounded mantissa over by itself, so 999.996 prints "1e3".
+		if (Math.Abs(num) >= PRINTS_AS_THOUSAND)
+			return String.Format(E_SCIENTIFIC_FULL_FORMAT, num);
+
+		return String.Format(E_SCIENTIFIC_SHORT_FORMAT, num);
+	}
+
+	public static string FormatNumberEEngineeringNotation(double num)
+	{
+		if (double.IsInfinity(num))
+			return num.ToString();
+
+		// Each step of 1000 adds three to the exponent, so it stays a multiple of 3, e.g. 1,234,567
+		// becomes 1.234567 with exponent 6 and prints "1.23e6".
+		int steps;
+		double scaled = ScaleByThousands(num, out steps);
+		if (steps > 0)
+			return String.Format(E_ENGINEERING_FULL_FORMAT, scaled, steps * 3);
+
+		return String.Format(E_ENGINEERING_SHORT_FORMAT, scaled);
+	}
+
+	/// <summary>
+	/// Divides num by 1000 until its magnitude prints below 1000 with two decimals, and reports how
+	/// many divisions that took. The sign is kept. Must not be called with an infinite value, which
+	/// no division would make smaller.
+	/// </summary>
+	private static double ScaleByThousands(double num, out int steps)
+	{
+		steps = 0;
+		// 999,999 first becomes 999.999, which would print as 1000, so it takes a second step to
+		// 0.999999 and prints as 1.
+		while (Math.Abs(num) >= PRINTS_AS_THOUSAND)
 		{
-			index++;
+			steps++;
 			num /= 1000;
 		}
-		if (index < numberAbbreviations.Count)
-			return String.Format(NUMERICAL_NORMAL_FORMAT, num, numberAbbreviations[index]);
-		return String.Format(NUMERICAL_NORMAL_FORMAT, num, "TN");
-	}
-
-	public static string FormatNumberEScientificNotation(double num)
-	{
-		if (double.IsInfinity(num))
-			return num.ToString();
-
-		// Values from 1000 up use mantissa and exponent, e.g. 12345 prints "1.23e4"; smaller ones
-		// print plainly, e.g. 999.5.
-		if (num > 999.999999999)
-			return String.Format(E_SCIENTIFIC_FULL_FORMAT, num);
-
-		return String.Format(E_SCIENTIFIC_SHORT_FORMAT, num);
-	}
-
-	public static string FormatNumberEEngineeringNotation(double num)
-	{
-		if (double.IsInfinity(num))
-			return num.ToString();
-
-		int exponent = 0;
-		// Steps the exponent by three so it stays a multiple of 3, e.g. 1,234,567 becomes 1.234567
-		// with exponent 6 and prints "1.23e6".
-		while (num >= 1000)
-		{
-			exponent += 3;
-			num /= 1000;
-		}
-		if (exponent > 0)
-			return String.Format(E_ENGINEERING_FULL_FORMAT, num, exponent);
-
-		return String.Format(E_ENGINEERING_SHORT_FORMAT, num);
+		return num;
 	}
 
 	public static string FormatNumber(double num, ushort eNotation)
 	{
-		// 1 selects scientific, 2 engineering, any other value the suffix notation.
+		// 1 selects scientific, 2 engineering, any other value the suffix notation, which itself
+		// turns to engineering for amounts beyond its last suffix.
 		if (eNotation == 1)
 			return FormatNumberEScientificNotation(num);
 		if (eNotation == 2)
@@ -161,15 +181,25 @@
 
 	public static string FormatTimeSpan(TimeSpan ts, short startFormatFrom = TIME_SPAN_DEFAULT)
 	{
+		// Every component of a negative span is negative, so the sign is taken off them and written
+		// once in front. Spans shorter than a second print as 0 and get no sign.
+		string sign = ts.TotalSeconds <= -1 ? "-" : "";
+		// The components are made positive one by one because TimeSpan.Duration() throws for
+		// TimeSpan.MinValue.
+		int days = Math.Abs(ts.Days);
+		int hours = Math.Abs(ts.Hours);
+		int minutes = Math.Abs(ts.Minutes);
+		int seconds = Math.Abs(ts.Seconds);
+
 		// Starts from the largest nonzero unit, e.g. 5 min 7 s prints "5:07"; passing
 		// TIME_SPAN_HOURS gives "0:05:07" and TIME_SPAN_FULL gives "0.00:05:07".
-		if (ts.Days != 0 || startFormatFrom == TIME_SPAN_FULL)
-			return String.Format(TIME_SPAN_DAYS_FORMAT, ts.Days, ts.Hours, ts.Minutes, ts.Seconds);
-		if (ts.Hours != 0 || startFormatFrom == TIME_SPAN_HOURS)
-			return String.Format(TIME_SPAN_HOURS_FORMAT, ts.Hours, ts.Minutes, ts.Seconds);
-		if (ts.Minutes != 0)
-			return String.Format(TIME_SPAN_MINUTES_FORMAT, ts.Minutes, ts.Seconds);
-		return String.Format(TIME_SPAN_SECONDS_FORMAT, ts.Seconds);
+		if (days != 0 || startFormatFrom == TIME_SPAN_FULL)
+			return sign + String.Format(TIME_SPAN_DAYS_FORMAT, days, hours, minutes, seconds);
+		if (hours != 0 || startFormatFrom == TIME_SPAN_HOURS)
+			return sign + String.Format(TIME_SPAN_HOURS_FORMAT, hours, minutes, seconds);
+		if (minutes != 0)
+			return sign + String.Format(TIME_SPAN_MINUTES_FORMAT, minutes, seconds);
+		return sign + String.Format(TIME_SPAN_SECONDS_FORMAT, seconds);
 	}
 
 	public void reset()
